Sheets of walk-in guests can contain completely empty rows, and the import treats those as guest rows like any other. Empty rows should be ignored, and a sheet with nothing but empty rows should be reported as having no guest data. Row numbers in error messages must still match the sheet.

Verify decides whether a sheet has any guests purely by dt.Rows.Count, and its loop then takes every DataRow in turn without asking whether it contains anything. An empty row that reaches the table therefore counts as a guest. Rows that were cleared or only formatted in Excel probably come through the reader this way, though that depends on the reader. Further down the loop, such a row probably either turns into a member with no name or number, or, if its cells hold only spaces, raises a number error that rejects the file. Neither is useful to someone who just left a gap in the sheet.

I want one definition of an empty row, used in both places: every cell is DBNull, an empty string or whitespace. Convert.ToString gives an empty string for DBNull, so one IsNullOrWhiteSpace test over ItemArray covers all three. Looking at all cells rather than only the mobile number matters, because a guest with a name and no number is still a row somebody typed and should keep going through the existing checks. Removing empty rows from the table first would be shorter in the loop, but the reported row number is the index plus 2, so deleting rows would shift every later message. Skipping inside the loop leaves the index alone.

Take a table with a filled row at index 0, an empty one at index 1 and a filled one at index 2. Today all three go through the loop body; with the skip only indexes 0 and 2 do, and an error at index 2 is still reported as row 4. Now take three empty rows: the count is 3, so the present test lets them past, whereas asking whether all rows are empty stops them with the 没有散客信息数据 message. A table with zero rows still gets that message, since All is true for an empty sequence.

That up-front test is needed as well as the skip, because otherwise a sheet of only empty rows would leave the loop with no errors and no members. One visible side effect is that a sheet with wrong headings and only empty rows now gets the no-data message, which seems fair. ImportGuestView creates the view model and registers for its messages, and neither is affected. Tests should pin the gap in the middle with its row number, the sheet of only empty rows, a row of spaces, and a row with just a name, which must not be skipped.

@@ -375,8 +375,8 @@
         private bool Verify(DataTable dt, out string result, out IEnumerable<MemberModel> outputList)
         {
             List<MemberModel> memberList = new List<MemberModel>();
-            // An empty sheet fails before the headings are checked.
-            if (dt.Rows.Count <= 0)
+            // A sheet with no rows, or with only blank rows, fails before the headings are checked.
+            if (dt.Rows.Cast<DataRow>().All(IsBlankRow))
             {
                 result = "没有散客信息数据，请检查Excel文件";
                 outputList = null;
@@ -402,6 +402,11 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 var row = dt.Rows[i];
+                // Blank rows are skipped rather than removed, so i still matches the sheet row.
+                if (IsBlankRow(row))
+                {
+                    continue;
+                }
 
                 // Sheet row numbers are the index plus 2 because row 1 holds the headings, so
                 // index 0 is reported as row 2. The leading newline puts each row's errors on its
@@ -503,6 +508,17 @@
         }
 
         /// <summary>
+        /// 判断这一行是否为空行
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns>所有单元格均为DBNull、空字符串或空白字符时返回true</returns>
+        private static bool IsBlankRow(DataRow row)
+        {
+            // Convert.ToString turns DBNull into an empty string.
+            return row.ItemArray.All(cell => string.IsNullOrWhiteSpace(Convert.ToString(cell)));
+        }
+
+        /// <summary>
         /// 检测这一行的Column是否存在且为DBNull
         /// </summary>
         /// <param name="row"></param>
